Clicking the one-shot or overtime prop button takes payment before it is known whether the effect can run. If the game object that carries out the effect is inactive or absent at that moment, a stored prop or its gem price is gone, the click fails with an exception and the player gets nothing. A click on either button must cost something only when its effect can be started. Otherwise it should do nothing at all: no prop or gems spent, no gem shop opened, no exception. Clicks that work today must keep the same cost and effect.

Both click handlers do things in the wrong order. OneShotClick reads the stored count, then either charges the gem price through GameVar.SetGems or writes the count back one lower, and only after that calls GameObject.Find("GameRunUI") to reach the component that opens the skill. OverTimeClick does the same with "UI Root/Camera" and AddCountDown. The lookup is the step that can fail, and it comes after the step that cannot be taken back.

GameObject.Find returns only active objects, and null when there is no match. The chained GetComponent call then throws a null reference exception. By that time the payment has happened, and the UpdateUI call at the end of the handler is never reached, so the labels probably go on showing the old figure as well. How often the run UI is inactive while its buttons can still be clicked depends on the scene and has to be checked there, but nothing in these handlers protects the player if it happens.

Take a stored OneShot count of 2 with "GameRunUI" inactive. Today num becomes 1, PlayerPrefs receives 1, the lookup gives null and the click dies without a skill. With the lookup moved to the top, the handler returns before it reads the count, and PlayerPrefs still holds 2. With a count of 0 and a price of 10, today SetGems(-10) runs first and, if it accepts, the gems are spent before the same failure. Afterwards SetGems is not called at all. With the object active, the count of 2 still goes to 1 and the skill still opens once.

I resolve the target component first in each handler and leave if there is none. I check the component as well as the object, because an object found without the expected component would fail after payment in just the same way. The two branches then only settle the payment and record in a local whether it went through, and the effect is started from one spot after them, on the component already in hand. That gives a plain order in both handlers: can it run, is it paid, run it.

The other way would be to leave the order alone and refund when the lookup fails. That means adding a copy back or calling SetGems with a positive price, and I would have to trust that SetGems has no other side effect on the way out and back. Not charging is simpler than charging and undoing. Catching the exception would be worse still, since it would hide the loss and leave it in place.

One consequence is worth stating. When the target is missing and the player is also short of gems, today SetGems opens the gem shop; from now on that click does nothing. I think that is right, because sending someone to buy gems for an effect that cannot start is the same fault in another form. When the target is present, a refused price still opens the shop as before, and the effect does not run because the payment is recorded as refused.

The rest of the flow holds. A count below zero still matches neither branch, so nothing is paid and nothing starts. The PlayerPrefs keys and the config ids 12002 and 12003 are the same, so saved counts carry over. The shop screen calls UpdateUI directly and the battle bar tests read oneshotLabel.text; neither depends on the order inside the click handlers. The header comment should say that a click without a target costs nothing, since it now describes only the paying case.

Tests should deactivate the target object, click, and check that the stored count and the gems are untouched and that no exception escapes, for a count of 0 and a count of 2 on each button. Alongside that, a click with the target active should take exactly one copy, or the price once, and start the effect once. A refused price with the target active should start nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives two prop buttons, one-shot (config id 12002) and overtime (12003). Each click spends a
  * count stored in PlayerPrefs or, with none left, the gem price. It then triggers the effect and
- * refreshes the labels.
+ * refreshes the labels. When the object that runs the effect is inactive or missing, the click
+ * spends nothing and does nothing.
  */
 using UnityEngine;
 
@@ -30,22 +31,32 @@
 
 	public void OneShotClick()
 	{
+		// GameObject.Find only returns active objects, so the target is looked up before anything
+		// is paid. Without it the click must not cost a copy or gems.
+		GameObject runObj=GameObject.Find("GameRunUI");
+		GameRunUIManage runUI=runObj==null?null:runObj.GetComponent<GameRunUIManage>();
+		if(runUI==null)
+		{
+			return;
+		}
 		int num=PlayerPrefs.GetInt("OneShot",0);
+		bool paid=false;
 		// With no stored copy the price is charged first. The skill only opens if SetGems accepts
 		// the negative amount; otherwise SetGems has opened the gem shop.
 		if(num==0)
 		{
 			int price=ReadConfigTable.PayPropInfoDict[12002].price;
-			if(GameVar.SetGems(-price))
-			{
-				GameObject.Find("GameRunUI").GetComponent<GameRunUIManage>().OpenUniqueSkill();
-			}
+			paid=GameVar.SetGems(-price);
 		}
 		else if(num>=1)
 		{
 			num--;
 			PlayerPrefs.SetInt("OneShot",num);
-			GameObject.Find("GameRunUI").GetComponent<GameRunUIManage>().OpenUniqueSkill();
+			paid=true;
+		}
+		if(paid)
+		{
+			runUI.OpenUniqueSkill();
 		}
 		UpdateUI();
 		
@@ -57,20 +68,29 @@
 	/// </summary>
 	public void OverTimeClick()
 	{
+		// Looked up before paying, for the same reason as in OneShotClick.
+		GameObject cameraObj=GameObject.Find("UI Root/Camera");
+		GameRunUI gameUI=cameraObj==null?null:cameraObj.GetComponent<GameRunUI>();
+		if(gameUI==null)
+		{
+			return;
+		}
 		int num=PlayerPrefs.GetInt("OverTime",0);
+		bool paid=false;
 		if(num==0)
 		{
 			int price=ReadConfigTable.PayPropInfoDict[12003].price;
-			if(GameVar.SetGems(-price))
-			{
-				GameObject.Find("UI Root/Camera").GetComponent<GameRunUI>().AddCountDown();
-			}
+			paid=GameVar.SetGems(-price);
 		}
 		else if(num>=1)
 		{
 			num--;
 			PlayerPrefs.SetInt("OverTime",num);
-			GameObject.Find("UI Root/Camera").GetComponent<GameRunUI>().AddCountDown();
+			paid=true;
+		}
+		if(paid)
+		{
+			gameUI.AddCountDown();
 		}
 		UpdateUI();
 	}
